When learning a drawing standard ends, two stored files that share a name but differ in extension or folder can both be reported as failed with the same namesake path. One of them is then told that it clashes with itself, which gives the user nothing to act on. If each file has its own failure on record, the second failure is never shown. A file reported as failed should never be named as its own namesake, and should get the failure that fits it where there is one. Which files count as failed or saved must stay the same.

The verdict step at the end of learning takes the standard's failures, groups them by reference name ignoring case, and keeps one per name through `UnlearnedReference.Of(group.First())`. Each stored file then looks itself up by its name without extension. If it finds an entry it is sent as failed, with that entry's code and `NamesakePath`. If not, it is sent as saved. The lookup has no idea which of several files with that name it is answering for.

That matters because a namesake path is by nature a statement about one file relative to another. It says that the name is also held by the file over there. When the file over there is itself among the stored ones, it has the same bare name, so it hits the same entry. It is then sent the path of its own location as the thing it clashes with.

Take a standard holding `C:\std\Frame.dwg` and `C:\std\Frame.pdf`, assuming both count as learnable, with one failure recorded for `Frame` whose namesake is `C:\std\Frame.pdf`. Under the present lines both files go out as failed with `C:\std\Frame.pdf`. For the drawing that is useful. For the PDF it is nonsense, since the message tells the user to look at the very file the row is already about.

Now give the same standard two failures for `Frame`, the first naming the PDF and the second naming the drawing. `group.First()` drops the second before any file has been considered, so the PDF is again told about itself, although a record that describes its situation correctly is sitting right there. The loss is in the grouping, and the self-reference is in the lookup. Both come from choosing a failure per name instead of per file.

So the choice has to move to the point where the file is known. I keep every failure under its name, in recorded order, and let each file take the first one that does not name that file as the namesake. With the two failures above, the drawing takes the first and is pointed at the PDF, and the PDF passes over the first, takes the second and is pointed at the drawing.

If the only failure names the file itself, there is nothing better to pick, and I still have to say something. I keep the failure and its code, but replace the namesake with the other stored file of the same bare name. A shared name works in both directions, so from the PDF's side the counterpart is `C:\std\Frame.dwg`. If no such file is stored, the namesake goes out as null, which is what any failure without a namesake already sends.

I did consider treating the file named as the namesake as saved, on the theory that it is the one that won the name. The failure does not say that. It carries a reference name without an extension, and it may equally mean that neither file was learned. Turning a failed row into a saved one on a guess is worse than the present fault, so which files fail and which are saved stays exactly as the name lookup decides it.

Comparing on the full file name instead of the bare name would be another route, but the failures are recorded without extension, as the comment there says, so there is nothing to compare the extension with. The namesake path is the only part of a failure that can tell two files of one name apart, and that is why the selection rests on it.

To compare it, the verdict lambda needs the stored path, and at present `PushEachLearnableAsync` hands its callback only the id and the file name. The file name alone would not do: `C:\a\Frame.dwg` and `C:\b\Frame.dwg` would look like the same file, and a perfectly good namesake would be thrown away. The loop already has the path in hand, so I pass it along as a second argument.

That touches the three other lambdas given to the same helper: the plain learning status, the stage status and the overall failure. They have no use for the path, so they ignore it and build the same payloads as before. The helper is private, and the public methods keep their signatures, so the callers that push the outcome once all stages are through need no change.

For the selection I order the failures by whether they name this file and take the first. `OrderBy` is stable and puts false before true, so among failures that fit, the recorded order still decides. A name with a single failure that does not name the file itself, or several failures without any namesake, therefore gives the same message as today. A result can differ only where the failure that would have been reported names the file itself.

One visible consequence is that the code can change too, not just the path. If the first failure names the PDF and the second has no namesake at all, the PDF now reports the second failure's code. I think that is right, because the first record is about the other file. It is still a difference that someone reading the pane would notice, so it belongs to the intended outcome.

Paths are compared as text, ignoring case, which suits a Windows add-in. This relies on the namesake path and the stored path being written in the same form, which is probably so but still has to be checked where the failures are recorded. If one were relative and the other absolute, the comparison would simply not match and the message would be what it is now, so the risk is a missed improvement and not a new wrong verdict.

A test should pin down the two examples above and check the namesake sent for each id, with the two failures in both orders. It should also cover a lone failure whose namesake is the only stored file of that name, expecting failed with its code and no namesake, and two files of identical name in different folders. Finally, a file with no recorded failure should still be saved, and an ordinary failure should keep its code and path.

@@ -136,7 +136,7 @@
         return PushEachLearnableAsync(
             bridge,
             stored,
-            (id, fileName) => StatusPayload(scope, id, fileName, "learning"));
+            (id, _, fileName) => StatusPayload(scope, id, fileName, "learning"));
     }
 
     /// <summary>
@@ -153,7 +153,7 @@
         return PushEachLearnableAsync(
             bridge,
             stored.Where(reference => step.Concerns(Path.GetFileName(reference.Path))).ToList(),
-            (id, fileName) => StatusPayload(scope, id, fileName, "learning", stage: step.Stage));
+            (id, _, fileName) => StatusPayload(scope, id, fileName, "learning", stage: step.Stage));
     }
 
     /// <summary>The learning stopped — every file of it failed, and the pane is to say why.</summary>
@@ -168,7 +168,7 @@
         return PushEachLearnableAsync(
             bridge,
             stored,
-            (id, fileName) => StatusPayload(scope, id, fileName, "failed", reason));
+            (id, _, fileName) => StatusPayload(scope, id, fileName, "failed", reason));
     }
 
     /// <summary>
@@ -183,28 +183,71 @@
     {
         // Failures are keyed by reference name without extension and compared ignoring case, so
         // "Frame.DWG" matches a failure recorded as "frame". Blank references are dropped because
-        // no file name could match them. Where one reference failed more than once, only the first
-        // failure is reported.
-        var failedByReference = standard.FailedReferences
+        // no file name could match them. Where one reference failed more than once, every failure
+        // is kept in its recorded order, because stored files that share the name may each have
+        // their own.
+        var failuresByReference = standard.FailedReferences
             .Where(failed => !string.IsNullOrWhiteSpace(failed.Reference))
             .GroupBy(failed => failed.Reference, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => UnlearnedReference.Of(group.First()),
+                group => group.Select(failed => UnlearnedReference.Of(failed)).ToList(),
                 StringComparer.OrdinalIgnoreCase);
 
-        // A file absent from the failures is reported as saved. The lookup strips the extension,
-        // so two stored files that differ only by extension get the same verdict.
-        return PushEachLearnableAsync(bridge, stored, (id, fileName) =>
-            failedByReference.TryGetValue(Path.GetFileNameWithoutExtension(fileName), out var failed)
-                ? StatusPayload(scope, id, fileName, "failed", failed.Code, namesakePath: failed.NamesakePath)
-                : StatusPayload(scope, id, fileName, "saved"));
-    }
-
+        return PushEachLearnableAsync(bridge, stored, (id, path, fileName) =>
+        {
+            // A file absent from the failures is reported as saved. The lookup strips the
+            // extension, so stored files that differ only by extension are saved or failed together.
+            if (!failuresByReference.TryGetValue(Path.GetFileNameWithoutExtension(fileName), out var failures))
+                return StatusPayload(scope, id, fileName, "saved");
+
+            // A failure that names this very file as the namesake is about the other file of the
+            // name, so it is taken only when there is no better one. The ordering is stable and
+            // puts false first, so among the failures that fit, the first recorded one is reported.
+            var failed = failures
+                .OrderBy(candidate => IsSameFile(candidate.NamesakePath, path))
+                .First();
+
+            // The name is shared both ways: seen from the namesake, the clash is with the other
+            // stored file.
+            var namesakePath = IsSameFile(failed.NamesakePath, path)
+                ? OtherFileOfTheSameName(stored, path)
+                : failed.NamesakePath;
+
+            return StatusPayload(scope, id, fileName, "failed", failed.Code, namesakePath: namesakePath);
+        });
+    }
+
+    /// <summary>
+    /// Whole paths are compared, not file names, since files in two folders can share a full name.
+    /// </summary>
+    private static bool IsSameFile(string? onePath, string otherPath) =>
+        string.Equals(onePath, otherPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first other stored file with the same name, extension aside, or null where there is none.
+    /// </summary>
+    private static string? OtherFileOfTheSameName(IReadOnlyList<StoredReference> stored, string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return stored
+            .Select(reference => reference.Path)
+            .FirstOrDefault(other =>
+                !IsSameFile(other, path)
+                && string.Equals(
+                    Path.GetFileNameWithoutExtension(other),
+                    name,
+                    StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sends one status message per learnable file. The payload is made from the file's id, its
+    /// stored path and its file name, in that order.
+    /// </summary>
     private static async Task PushEachLearnableAsync(
         IWebViewBridge bridge,
         IReadOnlyList<StoredReference> stored,
-        Func<string, string, JObject> payloadOf)
+        Func<string, string, string, JObject> payloadOf)
     {
         // Only the id and the path of each stored reference are used; the id goes out as the
         // attachment id, so the pane can match each message to the file it already shows.
@@ -223,7 +266,7 @@
                 await bridge.SendAsync(new BridgeEnvelope
                 {
                     Type = DrawingArtifactStatus,
-                    Payload = payloadOf(id, fileName)
+                    Payload = payloadOf(id, path, fileName)
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
